Deleting a template or making one the default changes the window's local template state before the service has answered. If the call never completes successfully, the window is left with no default template, or has forgotten its selected template, although nothing changed on the service. Local state should change only once the operation has completed, so that it keeps matching what the service holds.

Both template operations mix up asking for a change and having it happen. In the delete path, a Yes answer sets mSelectedTemplateName to null when it equals the name being deleted, and only then calls DeleteTemplateAsync. MakeDefaultTemplateInternal sets TemplateDefault to false on every entry of config.Templates, then calls MakeDefaultTemplateAsync and marks the new default in the completion. Neither call passes an error callback here, so on a failure the completion probably just does not run, and nothing puts the earlier values back.

Take a list with Base as default and Orders beside it, and a request to make Orders the default. Under the present lines, a failed call leaves both flags false, so the window believes there is no default while the service presumably still has Base. With the clearing moved into the completion, Base stays true after the failure, and after a success only Orders is true, as today. For the delete, with mSelectedTemplateName equal to "Orders" and "Orders" being deleted, a failure today leaves null; afterwards it leaves "Orders", which still exists. The missing default can matter further on, because data view and wizard windows call SetBaseTemplateAsDefaultIfNoOther, which by its name would react to exactly that false state.

I prefer moving the changes to remembering the old values and restoring them. A rollback needs a failure hook that these calls do not use, and it could overwrite something the user did in the meantime. The completions already re-read the configuration through GetTemplateConfig, so they are the natural place. This also closes a smaller gap: today the flags are cleared on the config passed in, while the new default is set on the one read again. If those were ever different objects, the second could end up with two defaults. Clearing and setting on the same templateConfig rules that out.

The clearing still covers every entry and still happens when the named template is not found locally, since by then the service has accepted the change and the old default is out of date. The comparison with mSelectedTemplateName also moves, so it looks at the selection held when the delete completes; a different template selected while waiting is left alone. The config parameter of MakeDefaultTemplateInternal is no longer read, but I keep the signature so that its callers need no change; dropping it can be a separate tidy-up. The summary that says no entry is marked default until the service answers becomes false and has to be rewritten.

Tests should hold the service completion back and check that the previous default and the selected name are untouched, then release it and check that exactly the requested template is default and that the deleted name is cleared. A case where the completion never runs should leave both as they were. One limit remains: once the service has been called, the caller's callback still runs only from the completion, so this corrects the local state and does not add failure notification.

@@ -68,15 +68,16 @@
 						{
 							if(result == UserMessageResult.Yes)
 							{
-								// Clears the cached selection when it names the template being
-								// deleted, so later reads do not target a template that no longer
-								// exists.
-								if(mSelectedTemplateName != null && mSelectedTemplateName.Equals(templateName))
-								{
-									mSelectedTemplateName = null;
-								}
 								manager.Template.DeleteTemplateAsync(templateName, () =>
 								{
+									// Clears the cached selection when it names the deleted
+									// template, so later reads do not target a template that no
+									// longer exists. Done only here, so a failed delete keeps it.
+									if(mSelectedTemplateName != null && mSelectedTemplateName.Equals(templateName))
+									{
+										mSelectedTemplateName = null;
+									}
+
 									// Re-reads the config inside the completion instead of reusing
 									// the one read earlier, so the removal applies to the config
 									// current at that moment.
@@ -177,17 +178,20 @@
 		}
 
 		/// <summary>
-		/// Clears every local default flag before the service call and sets the matching entry in
-		/// the completion. Until the service answers, no local entry is marked default.
+		/// Calls the service and moves the local default flag to the matching entry in the
+		/// completion. Until the service answers, the previous default stays marked, so a failed
+		/// call leaves the local list as it was.
 		/// </summary>
 		private void MakeDefaultTemplateInternal(ApplicationMenuItem item, ITemplateConfig config, string templateName, 
 			AbstractServiceClient manager, Action callback = null)
 		{
-			config.Templates.ForEach(a => a.TemplateDefault = false);
-
 			manager.Template.MakeDefaultTemplateAsync(templateName, () =>
 			{
+				// Clears and sets the flags on the same config, the one current at this moment,
+				// so that two entries can never be marked default together.
 				ITemplateConfig templateConfig = GetTemplateConfig();
+				templateConfig.Templates.ForEach(a => a.TemplateDefault = false);
+
 				TemplateEntity entity = templateConfig.Templates
 					.Find(tE => tE.ItemName.Equals(templateConfig.ItemName) && tE.TemplateName.Equals(templateName));
 				if(entity != null)
